Margins are entered in millimetres and handed to the printer as they stand. Nothing in BplPrinter knows that most devices leave a strip along each edge of the sheet blank, so a 3 mm margin on a printer that cannot print closer than about 4 mm probably loses the outer part of the plan. BplPrinter should be able to report these strips in millimetres for a given page setup, respecting its paper and orientation, and to convert margins so that no side ends up inside them. Code that converts margins the way it does today must keep getting the same values.

The conversion from BplMargins to the framework's Margins multiplies each side by BplPaperSize.MM2Inch100th and casts to int. The only inputs are the four wanted sides, so the result reflects what was typed and nothing about the device. A printer with a blank strip along the edge gets the same numbers as one that prints right up to the paper's end.

The class already talks to the device, though. In the resolution lookup it opens a device context with CreateDC and asks GetDeviceCaps for index 88 and index 90, the horizontal and vertical pixels per inch. The same function also reports the physical page size, the offset of the printable area and the size of that area. So the information I need is one query away from code that already exists, and this is the natural home for it.

The first decision is which device context to ask. The existing lookup passes IntPtr.Zero as the last argument of CreateDC, which means the printer's default setup. That is adequate for a resolution, but the blank strips depend on paper and orientation: turn the page to landscape and the strips move to other sides. Measuring a portrait default and applying it to a landscape job would protect the wrong edges.

I therefore take a PageSettings and let its PrinterSettings create the measurement graphics for it. That is a framework call, it carries the page's paper and orientation into the context, and it spares me building a native device mode structure by hand. Passing such a structure through the present CreateDC import would also raise the question of its character set, which I would rather not open. The resolution lookup keeps its own CreateDC path.

PageSettings also has a PrintableArea property, and I considered using only that. It is documented as not following the landscape setting in the way the margins do, so I would have to turn the sides myself and know which way the device rotates. Reading the capabilities from a context that is already set up for the page avoids that guess.

The device reports the left and top strips directly as offsets, but not the right and bottom ones. Those are what is left of the physical page once the offset and the printable size are taken away. Each value is in pixels, so it becomes millimetres by multiplying by 25.4 and dividing by the resolution of its own axis. The two axes must not be mixed, since a printer may well have different horizontal and vertical resolutions.

Take a device at 600 dpi with a physical width of 4960 pixels, an offset of 100 and a printable width of 4760. The left strip is 100 pixels and the right one is 4960 - 100 - 4760, again 100 pixels. That gives about 4.23 mm on each side.

Now a wanted left margin of 3 mm on that device. With the factor 3.937 from the comment, the present conversion computes 11.811 and yields 11, which is well inside the strip. The new conversion compares this with the strip, which is about 16.67 hundredths of an inch, and yields 17. A wanted margin of 10 mm still gives 39 in both cases, because it already clears the strip.

The rounding matters here. It would be tempting to raise the millimetre values first and then run the old conversion over them. But that conversion truncates, so 16.67 would become 16 and the margin would fall back into the blank strip by a fraction. The strip therefore has to be rounded up, while the wanted margin keeps its truncation, and the larger of the two integers wins. This is why the comparison happens after conversion and not in BplMargins.

The one-argument Copy2Margin stays exactly as it is, and the new two-argument form calls it first and only raises its result. BplPrint and BplPrintManager both call the one-argument form today, and the latter also falls back to the page's own margins when the result is null. With a null minimum the new form returns what the old one returns, and a null source still comes back as null, so that fallback pattern works with it too. I add a sentence to the old comment saying that it ignores the printer's limits, since there is now a choice between the two.

Some edge cases deserve a decision. If the printer named in the page settings is not valid, the measurement returns null, meaning that nothing is known, and the conversion then applies no minimum. A borderless device gives zero strips, and a driver whose numbers do not add up might give a negative remainder; both end as 0 in the pixel helper, which also covers a resolution of zero. The handle taken from the graphics is released in a finally block and the graphics object is disposed. Other failures while the context is being created are left to propagate, because hiding them would make a real driver problem look like a printer without limits.

While I am adding index values for GetDeviceCaps I give all of them names, including the 88 and 90 in the resolution lookup. The numbers are the same, so that lookup asks for the same things; it only avoids having two spellings for the same capability in one class. The print code does not use the new conversion by itself. Switching it over is a separate step that changes printed output, and it should probably come together with a hint in the page setup dialog.

Tests can pin the conversion without any printer: 3 mm with a strip of 4.2333 mm gives 17, 10 mm with the same strip gives 39, a null minimum gives the same as the one-argument form, and a null source gives null. One case should use four different strips so that swapped sides are noticed. The measurement itself needs an installed printer, so I would check it by hand in portrait and landscape on a device whose strips are not equal all round.

@@ -2,9 +2,11 @@
  * Holds one printer's settings and copies them deeply: each settings object is rebuilt field by
  * field, so a copy shares no mutable instance with its source. A resolution without usable values
  * can be filled in from the printer's device context through GDI calls. Margins are kept in
- * millimetres in BplMargins and converted to hundredths of an inch by Copy2Margin.
+ * millimetres in BplMargins and converted to hundredths of an inch by Copy2Margin, which can
+ * also keep them out of the strips the printer leaves blank, as measured by GetMinMargins.
  */
 using System;
+using System.Drawing;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
 
@@ -20,6 +22,19 @@
 
 		[DllImport("gdi32.dll")]
 		private static extern int GetDeviceCaps(IntPtr hdc, int capindex);
+
+		// Indices for GetDeviceCaps. Page sizes and offsets are reported in device pixels,
+		// LogPixelsX and LogPixelsY in pixels per inch.
+		private const int HorzRes = 8;
+		private const int VertRes = 10;
+		private const int LogPixelsX = 88;
+		private const int LogPixelsY = 90;
+		private const int PhysicalWidth = 110;
+		private const int PhysicalHeight = 111;
+		private const int PhysicalOffsetX = 112;
+		private const int PhysicalOffsetY = 113;
+
+		private const float MMPerInch = 25.4f;
 
 		public string Name = null;
 		public PrinterResolution Resolution = null;
@@ -62,8 +77,8 @@
 				IntPtr hdc;
 				if ((hdc = BplPrinter.CreateDC(null, printerName, null, IntPtr.Zero)) != IntPtr.Zero)
 				{
-					prRet.X = BplPrinter.GetDeviceCaps(hdc, 88);
-					prRet.Y = BplPrinter.GetDeviceCaps(hdc, 90);
+					prRet.X = BplPrinter.GetDeviceCaps(hdc, LogPixelsX);
+					prRet.Y = BplPrinter.GetDeviceCaps(hdc, LogPixelsY);
 					// The device context is created only for these two reads and is released right
 					// after them.
 					BplPrinter.DeleteDC(hdc);
@@ -72,6 +87,47 @@
 			return prRet;
 		}
 
+		/// <summary>
+		/// Width in millimetres of the strip the printer leaves blank on each side of the page.
+		/// Paper size and orientation are taken from pageSettings, which must not be null and is
+		/// not modified. Returns null if the printer of pageSettings is not valid.
+		/// </summary>
+		public static BplMargins GetMinMargins(PageSettings pageSettings)
+		{
+			PrinterSettings printerSettings = pageSettings.PrinterSettings;
+			if (!printerSettings.IsValid)
+				return null;
+			using (Graphics graphics = printerSettings.CreateMeasurementGraphics(pageSettings))
+			{
+				IntPtr hdc = graphics.GetHdc();
+				try
+				{
+					int dpiX = BplPrinter.GetDeviceCaps(hdc, LogPixelsX);
+					int dpiY = BplPrinter.GetDeviceCaps(hdc, LogPixelsY);
+					int left = BplPrinter.GetDeviceCaps(hdc, PhysicalOffsetX);
+					int top = BplPrinter.GetDeviceCaps(hdc, PhysicalOffsetY);
+					// The right and bottom strips are not reported; they are what remains of the
+					// sheet after the offset and the printable area.
+					int right = BplPrinter.GetDeviceCaps(hdc, PhysicalWidth) - left - BplPrinter.GetDeviceCaps(hdc, HorzRes);
+					int bottom = BplPrinter.GetDeviceCaps(hdc, PhysicalHeight) - top - BplPrinter.GetDeviceCaps(hdc, VertRes);
+					return new BplMargins(
+						BplPrinter.Pixels2MM(left, dpiX),
+						BplPrinter.Pixels2MM(right, dpiX),
+						BplPrinter.Pixels2MM(top, dpiY),
+						BplPrinter.Pixels2MM(bottom, dpiY));
+				}
+				finally
+				{
+					graphics.ReleaseHdc(hdc);
+				}
+			}
+		}
+
+		private static float Pixels2MM(int pixels, int dpi)
+		{
+			return pixels > 0 && dpi > 0 ? pixels * MMPerInch / dpi : 0f;
+		}
+
 		public static PrinterResolution Copy(PrinterResolution prSource)
 		{
 			if (prSource == null)
@@ -104,7 +160,7 @@
 
 		/// <summary>
 		/// Millimetres to hundredths of an inch, truncated rather than rounded: 10 mm × 3.937 =
-		/// 39.37 gives 39.
+		/// 39.37 gives 39. The strips the printer leaves blank are ignored here.
 		/// </summary>
 		public static Margins Copy2Margin(BplMargins mgSource)
 		{
@@ -116,10 +172,33 @@
 				(int)(mgSource.Top * BplPaperSize.MM2Inch100th),
 				(int)(mgSource.Bottom * BplPaperSize.MM2Inch100th));
 		}
+
+		/// <summary>
+		/// Converts like Copy2Margin(mgSource), but raises each side that is smaller than the same
+		/// side of mgMin, usually the result of GetMinMargins. If mgMin is null, nothing is raised.
+		/// </summary>
+		public static Margins Copy2Margin(BplMargins mgSource, BplMargins mgMin)
+		{
+			Margins mgRet = BplPrinter.Copy2Margin(mgSource);
+			if (mgRet == null || mgMin == null)
+				return mgRet;
+			mgRet.Left = Math.Max(mgRet.Left, BplPrinter.CeilingInch100th(mgMin.Left));
+			mgRet.Right = Math.Max(mgRet.Right, BplPrinter.CeilingInch100th(mgMin.Right));
+			mgRet.Top = Math.Max(mgRet.Top, BplPrinter.CeilingInch100th(mgMin.Top));
+			mgRet.Bottom = Math.Max(mgRet.Bottom, BplPrinter.CeilingInch100th(mgMin.Bottom));
+			return mgRet;
+		}
+
+		// A minimum is rounded up, since truncating it would end inside the blank strip again.
+		private static int CeilingInch100th(float mm)
+		{
+			return (int)Math.Ceiling(mm * BplPaperSize.MM2Inch100th);
+		}
 	}
 
 	/// <summary>
-	/// Holds margins in millimetres, as the conversion in Copy2Margin shows.
+	/// Holds margins in millimetres, as the conversion in Copy2Margin shows. They are either the
+	/// margins wanted for a page or the blank strips measured by GetMinMargins.
 	/// </summary>
 	public class BplMargins
 	{
